When the reader of this hashtable's XML meets a second "LangID" item, the duplicate is not simply skipped. A leftover state flag makes the next item be stored as an empty-string pair, and that item's own character entry is lost. The per-item parsing should be simplified so that each item decides its own key and value. Duplicates should then be dropped uniformly, with the first occurrence kept.

ReadXml carries an isLang flag across the whole loop. Inside each iteration it keeps two parallel sets of locals: key and value as chars, and szLangName and szLangValue as strings. It chooses between them only at the Add call. isLang is cleared only after Add("LangID", ...) succeeds. If that Add throws because a LangID entry already exists, the empty catch swallows the error and the flag stays true. The next item then goes through the else branch and fills key and value, but the Add branch still sees isLang set. It adds szLangName and szLangValue instead, and both were just reset to "" for that iteration. The comment promises that "the first occurrence wins". That is not what happens for the entry after a duplicate LangID.

Take three items: LangID→"1157", LangID→"1157", then "ab"→"xy". Today the table ends up with "LangID"→"1157" and ""→"", and 'a' is missing. After the change, the second LangID is dropped and the table holds "LangID"→"1157" and 'a'→'x'. This matches the comment and the treatment of every other duplicate. A single well-formed file that WriteXml produced cannot contain duplicate keys, because it comes from a Hashtable. So the difference only shows up with hand-edited or concatenated XML. Any file that reads correctly today reads the same way afterwards.

The root cause is that the decision about what to store is split across two places and carried in mutable state. I will compute one object key and one object value per item, right after reading the key and value strings. For "LangID" they are the strings themselves. Otherwise they are the first characters, or '\0' when a string is empty. The try block then does a single Add(key, value). The chars are boxed exactly as they were when passed to Hashtable.Add before, so lookups by char keys still work. The LangID key is the same string "LangID" that szLangName held. I could instead reset isLang at the top of each iteration, but that keeps the duplicated locals and the two-branch Add. It only patches the symptom, while removing the state removes the whole class of problem.

The loop-level declaration of isLang goes away. The per-item locals shrink to the two strings read from the reader and the two objects to store. The comments about truncation to the first character and about first-occurrence-wins stay accurate and now describe the code without exceptions. Reader positioning does not change: ReadStartElement("item"), the two ReadElementString calls, ReadEndElement and MoveToContent keep their order.

A test should round-trip an ordinary table through XmlSerializer and check the char and LangID entries. It should also deserialize hand-written XML with a duplicate LangID followed by a normal item. That test asserts that the normal item is present as a char pair and that no empty-string key exists. An empty key element should still map to '\0'.

@@ -51,7 +51,6 @@
 
         public void ReadXml(XmlReader reader)
         {
-            bool isLang = false;
             // Read steps past the serializer's wrapper start element, and MoveToContent skips
             // whitespace so that "dictionary" comes next. The final ReadEndElement consumes the
             // wrapper's end tag.
@@ -64,31 +63,22 @@
             while (!isEmptyDictionary && reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
-                char key = '\0';
-                char value = '\0';
-                string szLangName = "";
-                string szLangValue = "";
                 string keys = reader.ReadElementString("key");
                 string values = reader.ReadElementString("value");
                 // Only "LangID" keeps its full string value. Every other key and value is cut to
                 // its first character, and an empty one becomes '\0'. For example, key "ab" with
                 // value "xy" is stored as 'a' → 'x'.
+                object key;
+                object value;
                 if (keys == "LangID")
                 {
-                    isLang = true;
-                    szLangName = "LangID";
-                    szLangValue = values;
+                    key = keys;
+                    value = values;
                 }
                 else
                 {
-                    if (keys.Length > 0)
-                    {
-                        key = keys[0];
-                    }
-                    if (values.Length > 0)
-                    {
-                        value = values[0];
-                    }
+                    key = keys.Length > 0 ? keys[0] : '\0';
+                    value = values.Length > 0 ? values[0] : '\0';
                 }
                 reader.ReadEndElement();
                 reader.MoveToContent();
@@ -96,15 +86,7 @@
                 // keeps reading, so the first occurrence wins.
                 try
                 {
-                    if (isLang)
-                    {
-                        Add(szLangName, szLangValue);
-                        isLang = false;
-                    }
-                    else
-                    {
-                        Add(key, value);
-                    }
+                    Add(key, value);
                 }
                 catch
                 {
